Creating a budget saves even when the form has input errors. A month amount that fails to parse, such as "abc", is quietly dropped and the budget is created without it. A form with no positive amounts still goes to the service. Both cases should show the form again with an explanation instead.

The POST `New` action checks only the company and financial year ids. It then keeps the months whose `Amount is > 0` and calls `CreateBudgetAsync`. `ModelState.IsValid` is never checked. When the binder cannot parse a month amount, it records an error in ModelState and leaves `Amount` null. The `Where` filter then drops that month as if it were blank, and the user sees "Budget created." Any validation attributes on `CreateBudgetViewModel`, probably on fields like `Name`, are ignored the same way. When every amount is blank, zero or negative, `lines` is empty and the request still goes to the service. The service probably either rejects it with a generic message or stores a budget with no monthly amounts.

I want the controller to stop at both points and show the form again. It should follow the same pattern the `catch (AccountingException)` block already uses: refill the dropdowns with `PopulateDropdownsAsync` and return `View(model)`. The posted model already carries the month rows, so nothing else needs rebuilding. I prefer checking here over relying on the service. Binding errors never reach the service, so only the controller can see that the user typed something that was thrown away.

The ModelState check runs before the lines are built. Binding and annotation messages are already in ModelState, so no extra error text is needed there. The empty-lines check runs after filtering and adds its own model-level message under `string.Empty`, as the catch block does. Amounts of zero or below are still dropped without complaint when at least one month is positive. That keeps the existing comment about the filter accurate.

Example: "abc" for the first month and 1000 for the second. Today the first month is dropped, a one-line budget is saved, and the user is redirected to Index. With the change, nothing is saved and the form comes back with the binding error. Example: all twelve amounts blank. Today an empty list reaches `CreateBudgetAsync`. With the change, the form shows "Enter a positive amount for at least one month." A test should pin down both cases, and check that the service is not called in either.

@@ -73,12 +73,27 @@
             return RedirectToAction("Index", "Company");
         }
 
+        // Binding and validation errors (for example an amount that is not a number) would
+        // otherwise leave Amount null and the month would be silently dropped below.
+        if (!ModelState.IsValid)
+        {
+            await PopulateDropdownsAsync(cancellationToken);
+            return View(model);
+        }
+
         // Months whose Amount is null, zero or negative are dropped, so only positive amounts
         // reach the service, labelled by month.
         var lines = model.MonthlyAmounts
             .Where(m => m.Amount is > 0)
             .Select(m => new BudgetLineInput(m.Label, m.Amount!.Value))
             .ToList();
+
+        if (lines.Count == 0)
+        {
+            ModelState.AddModelError(string.Empty, "Enter a positive amount for at least one month.");
+            await PopulateDropdownsAsync(cancellationToken);
+            return View(model);
+        }
 
         try
         {
